Compression always runs at the default gzip level. There is no way to get a faster run on large XML files, or to write a stored, uncompressed stream, without changing the code. Users want an optional fourth argument that sets the compression level. Existing three-argument runs must behave exactly as they do today.

Right now Main rejects anything other than exactly three arguments. EncodeToGzip builds its GZipStream with CompressionMode.Compress, so the level is whatever the runtime picks for that mode. A user who wants speed over size on a big XML file can't ask for it. Running with "in.xml out.txt true fastest" only prints the usage line and exits.

GZipStream already has a constructor that takes a CompressionLevel plus leaveOpen, so the option can map directly onto the platform enum. I'll parse the fourth argument case-insensitively with Enum.TryParse. That accepts "Fastest", "optimal", "NoCompression" and any newer member the runtime defines. I'll also check Enum.IsDefined, because TryParse happily turns a numeric string like "7" into an undefined enum value. A bad level prints a message and returns, the same way the wrong argument count does. It doesn't throw like bool.Parse, because a typo in an optional argument deserves a clear message.

EncodeToGzip is public and may be called elsewhere, so its one-argument form stays. It delegates with a null level. When the level is null, the new overload still uses the original CompressionMode.Compress constructor. That keeps the current output byte for byte, instead of trusting that Optimal equals the mode's default. The level is nullable for this reason, rather than defaulting to a specific enum member. Descompacta needs no change: a gzip stream decompresses the same way whatever level produced it. For the same reason, a valid fourth argument given alongside "false" is parsed but has no effect.

Examples: "a.xml b.txt true" produces the same Base64 as today. "a.xml b.txt true fastest" used to print the usage line and now compresses at Fastest. "a.xml b.txt true best" prints "Nível de compactação inválido: best" and writes nothing. A test should pin down several things: the three-argument output is identical, a NoCompression result still round-trips through Descompacta, and numeric or unknown level strings are rejected.

@@ -14,9 +14,9 @@
     {
         static void Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.WriteLine("Uso: CodeDecoderGzip <caminho do arquivo XML> <caminho do arquivo de saída compactado> <compactar (true/false)>");
+                Console.WriteLine("Uso: CodeDecoderGzip <caminho do arquivo XML> <caminho do arquivo de saída compactado> <compactar (true/false)> [nível (Optimal/Fastest/NoCompression)]");
                 return;
             }
 
@@ -26,13 +26,26 @@
             // anything else throws here, before the try, so the catch below does not handle it.
             bool compress = bool.Parse(args[2]);
 
+            // Optional fourth argument: gzip compression level, only used when compressing.
+            CompressionLevel? level = null;
+            if (args.Length == 4)
+            {
+                CompressionLevel parsedLevel;
+                if (!Enum.TryParse(args[3], true, out parsedLevel) || !Enum.IsDefined(typeof(CompressionLevel), parsedLevel))
+                {
+                    Console.WriteLine("Nível de compactação inválido: " + args[3]);
+                    return;
+                }
+                level = parsedLevel;
+            }
+
             try
             {
                 string result;
                 if (compress)
                 {
                     string xmlContent = File.ReadAllText(inputFilePath);
-                    result = EncodeToGzip(xmlContent);
+                    result = EncodeToGzip(xmlContent, level);
                 }
                 else
                 {
@@ -53,13 +66,21 @@
 
         public static string EncodeToGzip(string toEncode)
         {
+            return EncodeToGzip(toEncode, null);
+        }
+
+        public static string EncodeToGzip(string toEncode, CompressionLevel? level)
+        {
             byte[] bitInformation = Encoding.UTF8.GetBytes(toEncode);
 
             using (MemoryStream memStr = new MemoryStream())
             {
                 // leaveOpen is true so memStr survives disposing zip; disposing zip first writes
-                // the gzip footer, so ToArray must run after this block.
-                using (GZipStream zip = new GZipStream(memStr, CompressionMode.Compress, true))
+                // the gzip footer, so ToArray must run after this block. Without a level the
+                // runtime's default for CompressionMode.Compress is used.
+                using (GZipStream zip = level.HasValue
+                    ? new GZipStream(memStr, level.Value, true)
+                    : new GZipStream(memStr, CompressionMode.Compress, true))
                 {
                     zip.Write(bitInformation, 0, bitInformation.Length);
                 }
